The test helper that submits a change set throws away the result of the domain service's Submit. Submit can reject a change set without throwing, returning false and marking the entries that failed. In that case the helper carries on as if everything was saved. The all-or-nothing test is also thin. Its failing submit holds only one other entry, an insert, and afterwards it checks just the arrow count. Any rejected submit should fail loudly and name the entries in error. The all-or-nothing test should show that an update and a delete in the same submit are also left unwritten.

The Submit helper wraps the entries in a ChangeSet and calls service.Submit. DomainService.Submit returns a bool, and the helper discards it. This matters because of how the domain service base class handles failures. Not every failure surfaces as an exception. Validation errors and conflicts found while persisting are recorded on the ChangeSetEntry objects, and Submit then returns false. An update that matches no row probably ends up as a conflict rather than an exception. When that happens the helper returns normally and the test cannot tell a rejected submit from an accepted one.

The two success tests would still notice in the end, because their database checks would find the old values. The failure would show up as a confusing mismatch on CoordX or on the arrow names, not as "the submit was rejected". The all-or-nothing test is worse off. It wraps the submit in Assert.ThrowsAny, so if the service reports the bad update by returning false, no exception reaches the assertion. The test then fails for a reason that has nothing to do with what it means to check.

So the helper should check both the returned bool and ChangeSet.HasError. When either says the submit did not succeed, it should throw an InvalidOperationException whose message lists the Id of each entry with HasError set. That single change makes the success tests fail at the point of rejection. It also makes the failing test hold whichever way the service chooses to report the bad entry, thrown or returned. ThrowsAny still demands an exception from the helper, so the check is not loosened. An assertion inside the helper was the other option. I prefer an ordinary exception with the entry ids, because it reads the same in every test and says which entry the service refused.

The helper's signature stays void and its name stays Submit. Every existing call site in this class compiles unchanged, and no other file uses it.

The all-or-nothing test needs sharpening as well. Today its submit holds one insert of arrow "c" and the update of node 99. Afterwards it only asserts that there are two arrows. That shows the insert was rolled back. It says nothing about an update or a delete that ran through the service before the failing entry. I want the failing submit to carry all three operations ahead of the bad one. The first is the same kind of move as in the save test: node 1 sent with CoordX 120 alongside its untouched original. The second is the insert of "c". The third is the delete of arrow "a", read without tracking as the save test does. The bad update of node 99 comes last, now entry 4.

After the throw, the test should check that node 1's CoordX equals the value its original was sent with. It should also check that the arrow names are exactly "a" and "b". I keep the existing count check beside them. It is implied by the names, but dropping it would loosen the test.

For an example, take the present test. The insert of "c" and the update of 99 go in, and whether the test passes depends on Submit throwing. If Submit instead returns false with entry 2 marked as a conflict, nothing is thrown and ThrowsAny fails the test. With the new helper, that same outcome throws "The submit was rejected; entries in error: 4" for the new numbering. ThrowsAny is satisfied, and the following assertions confirm that node 1 still has its seeded CoordX and that arrows "a" and "b" remain.

One edge case is the node sent for key 99. It is read as node 1 and then rekeyed, so it carries node 1's other values. It is still a distinct entity with a different key, and it does not clash with the moved node in the same context. Another is that original and moved come from separate SentNode calls, as the file's opening comment requires, so ChangeSet.GetOriginal still pairs them correctly. The comment on the missing node is updated to say the earlier entries would each succeed on their own.

@@ -51,10 +51,19 @@
             }
         }
 
+        // Submit reports some failures, such as conflicts found on persisting or entries that fail
+        // validation, by returning false and marking the entries rather than by throwing, so the
+        // result is checked here: a rejected submit throws, naming its entries in error, instead
+        // of passing for one that was written.
         private static void Submit(params ChangeSetEntry[] entries)
         {
+            var changeSet = new ChangeSet(entries);
+            bool submitted;
             using (var service = new StrategyMapDomainService())
-                service.Submit(new ChangeSet(entries));
+                submitted = service.Submit(changeSet);
+            if (!submitted || changeSet.HasError)
+                throw new InvalidOperationException("The submit was rejected; entries in error: "
+                    + string.Join(", ", entries.Where(e => e.HasError).Select(e => e.Id)));
         }
 
         [Fact]
@@ -134,18 +143,33 @@
         public void AFailingEntryLeavesTheDatabaseUnchanged()
         {
             Seed();
-            Strategy_Node missing = SentNode(1);
+            Strategy_Node original = SentNode(1), moved = SentNode(1), missing = SentNode(1);
+            moved.CoordX = 120;
+            Strategy_Arrow removed;
+            using (var context = new BSCStrategyMapEntities())
+            {
+                context.Strategy_Arrow.MergeOption = MergeOption.NoTracking;
+                removed = context.Strategy_Arrow.Single(a => a.Name == "a");
+            }
             // No node has key 99, and with no original every value is marked as changed, so
-            // writing this update fails.
+            // writing this update fails. The update, insert and delete before it would each
+            // succeed on their own.
             missing.Strategy_Node_ID = 99;
             Assert.ThrowsAny<Exception>(() => Submit(
-                new ChangeSetEntry(1, new Strategy_Arrow { Strategy_Node_From_FK = 2, Strategy_Node_To_FK = 1, Name = "c" }, null, DomainOperation.Insert),
-                new ChangeSetEntry(2, missing, null, DomainOperation.Update)));
+                new ChangeSetEntry(1, moved, original, DomainOperation.Update),
+                new ChangeSetEntry(2, new Strategy_Arrow { Strategy_Node_From_FK = 2, Strategy_Node_To_FK = 1, Name = "c" }, null, DomainOperation.Insert),
+                new ChangeSetEntry(3, removed, null, DomainOperation.Delete),
+                new ChangeSetEntry(4, missing, null, DomainOperation.Update)));
 
-            // The arrow inserted in the same submit is not stored either: the two seeded arrows
-            // are all there are.
+            // Nothing else from the same submit is stored either: node 1 keeps the place it was
+            // sent with, arrow a is not deleted and arrow c is not inserted, so the two seeded
+            // arrows are all there are.
             using (var context = new BSCStrategyMapEntities())
+            {
+                Assert.Equal(original.CoordX, context.Strategy_Node.Single(n => n.Strategy_Node_ID == 1).CoordX);
                 Assert.Equal(2, context.Strategy_Arrow.Count());
+                Assert.Equal(new[] { "a", "b" }, context.Strategy_Arrow.Select(a => a.Name).OrderBy(n => n).ToList());
+            }
         }
     }
 }
